When the pending-sync bar is given a display state that nobody has mapped, the server step turns grey and its label becomes a dash. That is exactly what an unclassified item gets, so the omission goes unnoticed. Please leave a warning in the trace output naming the state and the step that lacks a mapping, without flooding it on repeated calls. Unclassified items must stay silent, and colours and labels must not change.

ServerStage and ServerStepLabel both end in a default branch that serves two different situations. One is Unclassified, an expected state that legitimately gets NotReached and "—". The other is a state added to the enum later without a matching case, which is an oversight. The comment in ServerStage admits this by asking whoever extends the enum to add a case there, but nothing at run time says when that was forgotten. The comment in ServerStepLabel mentions only Unclassified, although its default catches every other unmapped value as well.

The first step is therefore to separate the two situations. Unclassified gets its own case in both switches with the results it has today, and default is left meaning only "no mapping exists". I know that the tests expect NotReached and "—" for Unclassified, and both still hold. Throwing from default would be louder, but it would turn a cosmetic gap into a broken screen for the user, so I keep the fallback values and add a warning through Trace.TraceWarning. That comes with the standard library and brings no logging dependency into the domain code.

These functions are probably called for each row and again on each refresh, so an unconditional warning would bury the rest of the trace. I remember each message in a ConcurrentDictionary and write it only when TryAdd succeeds. That is safe if calls arrive from several threads, and it stays small because the keys come only from two method names and the few unmapped states. Both methods report separately because each switch needs its own fix. PeerStage also falls back to NotReached, but there it is the ordinary answer for several known states, so a warning in it would need a further distinction and tell us little more.

Take an undefined value such as 99 cast to PendingDisplayState. Today ServerStage returns NotReached and ServerStepLabel returns "—", with no trace of why. Afterwards the return values are identical, and the first call to each writes a warning, for ServerStage "PendingSyncStepsText.ServerStage: no case for PendingDisplayState 99". A second call with 99 writes nothing. A named new state appears by its name, since the enum value is converted to text. For Unclassified, the results are the same before and after, and no warning is written.

The class summary calls every function pure, which stops being strictly true, so it has to say that results still depend on the inputs alone and that the trace warning is the one side effect. A test should attach a trace listener and pin down three things: an undefined value keeps its fallback results, it produces one warning per method however often it is called, and Unclassified produces none. Because the memory of reported messages lasts for the whole process, each such test needs its own undefined value.

@@ -1,8 +1,12 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
+
 namespace QuateFen.Domain.Sync
 {
     /// <summary>
     /// النص والتلوين لشريط الخطوات الثلاثي (اتحفظت → الخادم → الفرع/المورد) (ع-297).
-    /// كل دالة صافية بلا WinForms لتُختبر حالة/حالة.
+    /// نتيجة كل دالة من مدخلاتها وحدها بلا WinForms لتُختبر حالة/حالة؛
+    /// الأثر الجانبي الوحيد تحذير Trace عند حالة لم تُضف لها خطوة.
     /// </summary>
     public static class PendingSyncStepsText
     {
@@ -42,11 +46,28 @@
                 case PendingDisplayPolicy.PendingDisplayState.SavedLocally:
                 case PendingDisplayPolicy.PendingDisplayState.Syncing:
                     return StageVisual.Active;
+                case PendingDisplayPolicy.PendingDisplayState.Unclassified:
+                    return StageVisual.NotReached;
                 default:
-                    // Unclassified and any new state show as not reached; add a case here when
+                    // Any new state shows as not reached and is traced; add a case here when
                     // extending the enum.
+                    TraceUnmappedState(nameof(ServerStage), state);
                     return StageVisual.NotReached;
             }
+        }
+
+        // Warnings already written, so that repeated calls do not flood the trace.
+        private static readonly ConcurrentDictionary<string, bool> TracedWarnings =
+            new ConcurrentDictionary<string, bool>();
+
+        /// <summary>تحذير تشخيصي مرة واحدة لكل دالة وحالة بلا فرع خاص بها.</summary>
+        private static void TraceUnmappedState(
+            string member, PendingDisplayPolicy.PendingDisplayState state)
+        {
+            string message = nameof(PendingSyncStepsText) + "." + member +
+                ": no case for PendingDisplayState " + state.ToString();
+            if (TracedWarnings.TryAdd(message, true))
+                Trace.TraceWarning(message);
         }
 
         /// <summary>خطوة الفرع/المورد — جارية عند الانتظار، أخضر تمّت عند التسجيل.</summary>
@@ -82,8 +103,12 @@
                     return "توقّفت";
                 case PendingDisplayPolicy.PendingDisplayState.SyncFailed:
                     return "فشلت";
+                case PendingDisplayPolicy.PendingDisplayState.Unclassified:
+                    // ShowSteps hides the bar in this state, but the label is still defined.
+                    return "—";
                 default:
-                    // Shown for Unclassified, though ShowSteps hides the bar in that state.
+                    // Any new state gets the same dash and is traced; add a case here too.
+                    TraceUnmappedState(nameof(ServerStepLabel), state);
                     return "—";
             }
         }
